When recording stock used on a wound, the quantity is mandatory but the stock item is not, so a quantity can be entered without saying what it belongs to, although every stock line needs an item. Make the item mandatory too. Where there are no stock items to choose from, require neither field, because the user has no way to complete the line.

The quantity control sets `IsRequired = true`, while the stock item picker next to it says nothing about being required. The header comment states that the row requires a stock item Guid, so the form enforces the less important half of the line. A quantity with no item is meaningless, and I expect it ends up as a row with an empty Guid, though that depends on the saving code. I know the profile builder's save step creates a new `WoundcareWoundStockOrderItem` and checks by Id whether the progress record already holds it. Whether it also rejects a missing item still has to be checked, but the form should not let the gap through anyway.

Simply setting the picker to required is tempting, but it goes wrong when the stock table is empty. The picker then has no choices, and a mandatory field that cannot be filled probably stops the user from finishing the form. The present lines already have a milder version of that fault, because they demand a quantity even when there is nothing it could refer to. So both controls should follow one condition: whether at least one stock item exists. I prefer that to leaving the container out when the table is empty, since callers may rely on receiving the controls with their fixed ids.

The condition should come from the same rows that fill the picker. At present the method loads the sorted stock items into `lookups` and then runs the identical query again to build `ControlLookups`. If I took the flag from the first read and the choices from the second, a sync landing between them could give a required picker with no choices, or an optional one with some. Building the choices from `lookups` closes that gap and saves one query per call. The ordering by name and the shape of each `ControlLookup` stay as they are.

Take a table holding Bandage and Gauze. Today the picker offers both but carries no requirement, assuming the control type defaults to false, so a quantity of 3 with no item chosen satisfies the flags. With the new lines both controls have `IsRequired` true, and the item has to be picked as well. With an empty table, the quantity is required today beside an empty picker; afterwards `hasStockItems` is false and neither control is required. A user could still type a quantity in that case, as they can now, but is no longer forced to.

Tests should pin down both states: with one or more stock items, picker and quantity are both required and the choices are in name order; with none, both controls are still inside the container, the picker has no choices and neither is required. Checking that the control ids, types and texts are unchanged is worthwhile too, as forms may depend on them. The header comment calls the quantity a required decimal without qualification, so it has to describe the new condition.

@@ -2,7 +2,8 @@
  * Stores one stock line of a wound stock order for sqlite-net and builds the form controls that
  * capture it. GetControls reads every WoundcareStockItem from the repository's SQLite connection,
  * sorted by name, and returns one bordered container control. The container holds a fixed list for
- * picking the stock item and a required decimal for the quantity used. The static Guids give these
+ * picking the stock item and a decimal for the quantity used. Both are required when there is at
+ * least one stock item to pick, and neither is required when there is none. The static Guids give these
  * controls the same ControlId on every call. The row links optionally to a stock order and a wound
  * progress record, and requires a stock item Guid.
  */
@@ -38,6 +39,11 @@
 
             var lookups = await _repo.Database.Table<WoundcareStockItem>().OrderBy(o => o.Name).ToListAsync();
 
+            // A stock line needs both an item and a quantity, but it can only be completed when
+            // there is an item to pick. Without any stock items neither control is required, so
+            // the user is not held up by a line that cannot be filled in.
+            var hasStockItems = lookups.Count > 0;
+
             // The container gets the "Stock Used" group and "Stock Items" text, and a null
             // propertyName becomes an empty string. It defaults to "CurrentItem" when the caller
             // leaves it out.
@@ -54,11 +60,19 @@
                 ControlType = TorretecControlType.FixedList,
                 ValueType = TorretecValueType.Guid,
                 Text = "Stock Item",
-                ControlLookups = (await _repo.Database.Table<WoundcareStockItem>().OrderBy(o => o.Name).ToListAsync()).Select(o => new ControlLookup(o.Id.ToString(), o.Name, false)).ToList(),
-                
+                ControlLookups = lookups.Select(o => new ControlLookup(o.Id.ToString(), o.Name, false)).ToList(),
+                IsRequired = hasStockItems
             };
-            // A decimal control that stores a floating-point value and is marked required.
-            var stockQuantity = new TorretecControl { ControlId  = QuantityControlId, ControlType = TorretecControlType.Decimal, ValueType = TorretecValueType.FloatingPoint, Text = "Quantity Used", IsRequired = true};
+            // A decimal control that stores a floating-point value. It is required under the same
+            // condition as the item picker, so the two are always asked for together.
+            var stockQuantity = new TorretecControl
+            {
+                ControlId = QuantityControlId,
+                ControlType = TorretecControlType.Decimal,
+                ValueType = TorretecValueType.FloatingPoint,
+                Text = "Quantity Used",
+                IsRequired = hasStockItems
+            };
 
 
             // The two controls are placed inside the container in this order, picker first, so
